The pyramid we build is always four-sided, so its outline gets visibly narrower or wider depending on the angle it is seen from, and anything drawn with it looks like a flat-sided spike instead of a round pointer. Let callers choose how many sides the shape has, both when creating an instance and when asking for raw vertices, so that higher counts look close to a cone. Counts too small to enclose a solid should be rejected when the vertices are built. Code that does not choose must still get the same 18 vertices, in the same order and with the same colours.

BuildVertices writes out one fixed shape: an apex at (0, 0.01, 0), four named corners 0.01 out along the X and Z axes, and eighteen assignments that spell out six triangles. The side count of four is stated only in comments. It is implied by the array length, the corner variables and the hand-written index order, so no caller can ask for anything rounder without copying the whole method.

The coarse base matters because of how it looks from different angles. Corner to opposite corner the base is 0.02 wide, but seen along a diagonal its outline is only about 0.0141 wide, so a turning pointer seems to swell and shrink. With eight sides the narrowest outline is about 0.0185 against the same 0.02 maximum, which already reads as round. I know the program uses this shape for bone axes, joint twist indicators and trajectories, which are probably seen from many directions.

The existing order turns out to be regular, and that decides the approach. If the corners are listed front, right, back, left, each side triangle is the apex, the following corner, then the current corner. The two base triangles are a fan closing on the left corner, which is the last in that list. Both patterns extend to any number of corners, so two short loops can replace the eighteen assignments and still give the present sequence when the count is four. The array length becomes three vertices per side plus three for each of the two-fewer base triangles, or 6 * sides - 6, which is 18 for four.

I considered leaving the literal pyramid alone and adding a separate cone builder next to it. That would give two descriptions of the same winding and colouring rules that have to be kept in step, and the four-sided case would be a special path for no benefit. I also considered an optional parameter, but an overload keeps the existing two-colour signature exactly as it stands, and it simply passes the default count of four.

The corners now come from sine and cosine, and that needs care. The sine of pi in double precision is around 1.2e-16, not zero, so a naive version would nudge the back corner off its axis. Rounding the sine and cosine to six decimals before scaling brings the four-sided corners back to exact zeros and ones, and 0.01f times one is still 0.01f. The left corner's Z may come out as negative zero, which compares equal to zero and draws in the same place. For other counts the rounding shifts a corner by far less than anyone could see at this size.

Two inputs show the effect. Asking for the two-colour vertices today gives apex, (0.01, 0, 0), (0, 0, 0.01) as the first triangle and front, right, left as the fifth; afterwards it gives the same values in the same positions. A count of three has no equivalent today. It will give 12 vertices: three sides and a single base triangle, with corners at (0, 0, 0.01) and roughly (0.00866, 0, -0.005) and (-0.00866, 0, -0.005). A count of eight gives 42 vertices, eight sides and six base triangles.

A count below three cannot enclose anything, so the builder throws an ArgumentOutOfRangeException instead of returning an empty or broken mesh. Because the check sits in the builder, an instance created with a bad count fails when its vertices are requested, not in the constructor. One check covers both routes, and the constructor's comment says when the failure appears. I set no upper limit, since the cost grows only linearly and the caller can judge it.

On the instance side, the count is a field whose initializer is four, so the two existing constructors need no new assignment. The new constructor chains to the two-colour one, which keeps its CullMode.None setting in one place, and then stores the count. CreateVertices passes the count along with both colours. The apex stays at 0.01 for every count, so GetUpOffset still matches it, and callers that divide by its length to work out a scale remain correct.

A test should pin the four-sided output vertex by vertex against the present positions and colours, comparing floats by value so that negative zero is accepted. It should also check that counts of three and eight return 12 and 42 vertices, that every base corner lies 0.01 from the origin within a small tolerance, that only the first vertex of each side triangle carries the apex colour, and that a count of two throws.

@@ -1,6 +1,7 @@
 /*
- * Builds a tiny coloured pyramid mesh for ShadedMesh, with an apex 0.01 above the origin over four
- * base corners 0.01 out along ±X and ±Z. The apex takes one colour and the base another, so each
+ * Builds a tiny coloured pyramid mesh for ShadedMesh, with an apex 0.01 above the origin over a
+ * ring of base corners 0.01 out. There are four corners, along ±X and ±Z, unless the caller picks
+ * another number of sides. The apex takes one colour and the base another, so each
  * side shades from one to the other. Instances keep their two colours and hand them to
  * BuildVertices when the base asks for vertices, while the static methods build the same geometry
  * without an instance.
@@ -13,6 +14,8 @@
 {
     private Microsoft.Xna.Framework.Graphics.Color apexColor;
     private Microsoft.Xna.Framework.Graphics.Color baseColor;
+    private const int DefaultSideCount = 4;
+    private int sideCount = DefaultSideCount;
     public GradientPrimitive()
     {
         // Culling is off, so every triangle shows from both sides whatever its winding.
@@ -27,6 +30,14 @@
         this.baseColor = b;
     }
     /// <summary>
+    /// More sides give a rounder shape. Fewer than three are rejected once the vertices are built.
+    /// </summary>
+    public GradientPrimitive(Microsoft.Xna.Framework.Graphics.Color a, Microsoft.Xna.Framework.Graphics.Color b, int sides)
+        : this(a, b)
+    {
+        this.sideCount = sides;
+    }
+    /// <summary>
     /// Matches the apex position used in BuildVertices.
     /// </summary>
     public static Vector3 GetUpOffset()
@@ -35,45 +46,55 @@
     }
     protected override SkinnedVertex2[] CreateVertices()
     {
-        return GradientPrimitive.BuildVertices(this.apexColor, this.baseColor);
+        return GradientPrimitive.BuildVertices(this.apexColor, this.baseColor, this.sideCount);
     }
     public static SkinnedVertex2[] CreateDefaultVertices()
     {
         return GradientPrimitive.BuildVertices(Microsoft.Xna.Framework.Graphics.Color.YellowGreen, Microsoft.Xna.Framework.Graphics.Color.BlueViolet);
     }
     /// <summary>
-    /// Returns 18 vertices read as six triangles. The first four are the sides, each made of the
-    /// apex and two adjacent corners; the last two (front, right, left and right, back, left) cover
-    /// the diamond-shaped base. Only apex vertices take colour a; every other vertex takes b, and
-    /// all texture coordinates are zero.
+    /// Returns the four-sided shape as 18 vertices read as six triangles.
     /// </summary>
     public static SkinnedVertex2[] BuildVertices(Microsoft.Xna.Framework.Graphics.Color a, Microsoft.Xna.Framework.Graphics.Color b)
     {
-        SkinnedVertex2[] vertices = new SkinnedVertex2[18];
+        return GradientPrimitive.BuildVertices(a, b, DefaultSideCount);
+    }
+    /// <summary>
+    /// Returns 6 * sides - 6 vertices read as triangles. The sides come first, each made of the
+    /// apex and two adjacent corners; a fan closing on the last corner then covers the base. Only
+    /// apex vertices take colour a; every other vertex takes b, and all texture coordinates are zero.
+    /// </summary>
+    public static SkinnedVertex2[] BuildVertices(Microsoft.Xna.Framework.Graphics.Color a, Microsoft.Xna.Framework.Graphics.Color b, int sides)
+    {
+        if (sides < 3)
+        {
+            throw new System.ArgumentOutOfRangeException("sides");
+        }
         Vector3 apex = new Vector3(0f, 0.01f, 0f);
-        Vector3 frontCorner = new Vector3(0f, 0f, 0.01f);
-        Vector3 rightCorner = new Vector3(0.01f, 0f, 0f);
-        Vector3 backCorner = new Vector3(0f, 0f, -0.01f);
-        Vector3 leftCorner = new Vector3(-0.01f, 0f, 0f);
         Vector2 texCoord = Vector2.Zero;
-        vertices[0] = new SkinnedVertex2(apex, a, texCoord);
-        vertices[1] = new SkinnedVertex2(rightCorner, b, texCoord);
-        vertices[2] = new SkinnedVertex2(frontCorner, b, texCoord);
-        vertices[3] = new SkinnedVertex2(apex, a, texCoord);
-        vertices[4] = new SkinnedVertex2(backCorner, b, texCoord);
-        vertices[5] = new SkinnedVertex2(rightCorner, b, texCoord);
-        vertices[6] = new SkinnedVertex2(apex, a, texCoord);
-        vertices[7] = new SkinnedVertex2(leftCorner, b, texCoord);
-        vertices[8] = new SkinnedVertex2(backCorner, b, texCoord);
-        vertices[9] = new SkinnedVertex2(apex, a, texCoord);
-        vertices[10] = new SkinnedVertex2(frontCorner, b, texCoord);
-        vertices[11] = new SkinnedVertex2(leftCorner, b, texCoord);
-        vertices[12] = new SkinnedVertex2(frontCorner, b, texCoord);
-        vertices[13] = new SkinnedVertex2(rightCorner, b, texCoord);
-        vertices[14] = new SkinnedVertex2(leftCorner, b, texCoord);
-        vertices[15] = new SkinnedVertex2(rightCorner, b, texCoord);
-        vertices[16] = new SkinnedVertex2(backCorner, b, texCoord);
-        vertices[17] = new SkinnedVertex2(leftCorner, b, texCoord);
+        Vector3[] corners = new Vector3[sides];
+        for (int i = 0; i < sides; i++)
+        {
+            // Corners run from +Z towards +X; rounding keeps those on an axis exactly on it.
+            double angle = 2.0 * System.Math.PI * i / sides;
+            float x = (float)System.Math.Round(System.Math.Sin(angle), 6);
+            float z = (float)System.Math.Round(System.Math.Cos(angle), 6);
+            corners[i] = new Vector3(0.01f * x, 0f, 0.01f * z);
+        }
+        SkinnedVertex2[] vertices = new SkinnedVertex2[6 * sides - 6];
+        int next = 0;
+        for (int i = 0; i < sides; i++)
+        {
+            vertices[next++] = new SkinnedVertex2(apex, a, texCoord);
+            vertices[next++] = new SkinnedVertex2(corners[(i + 1) % sides], b, texCoord);
+            vertices[next++] = new SkinnedVertex2(corners[i], b, texCoord);
+        }
+        for (int i = 0; i < sides - 2; i++)
+        {
+            vertices[next++] = new SkinnedVertex2(corners[i], b, texCoord);
+            vertices[next++] = new SkinnedVertex2(corners[i + 1], b, texCoord);
+            vertices[next++] = new SkinnedVertex2(corners[sides - 1], b, texCoord);
+        }
         return vertices;
     }
 }
